The audio level envelope on the timeline is only a flat filled shape. When its fill is pale, translucent or close to the colour behind it, the level itself is hard to read. Let whoever places the control ask for a line along the top of the envelope, with its own brush and thickness, both settable and bindable in XAML. The line should follow the levels only, never the sides or the base. Unless a brush is supplied, the envelope must look exactly as it does today, and existing callers of the geometry conversion must get the same geometry.

At the moment OnRender builds one geometry and calls DrawGeometry with Foreground and a null pen, so the only thing on screen is the filled area. The top of that area is the part that carries information, because it is where each keyframe's level sits. With a translucent Foreground the boundary is weak, and making the fill stronger to compensate hides more of whatever lies beneath it. A separate line along the level solves that without touching the fill.

Handing a pen to DrawGeometry would not be enough. Every LineSegment in the figure is created with isStroked false, so a pen would find none of the explicit segments to draw. Marking all of them as stroked goes too far the other way: it would outline the whole polygon, including the vertical rise at the first keyframe, the drop at the media end and the base. Those edges are there to close the area and say nothing about audio level. The right split is to stroke just the segments added in the keyframe loop and leave the two vertical ones as they are.

The remaining edge is the one that IsClosed creates. It joins the last base point back to the start point, and it is not a LineSegment, so it has no isStroked argument to turn off; a closed figure gets that joining edge stroked along with the rest. When the line is wanted I therefore leave the figure open. WPF fills an open figure as though its ends were joined, so the filled area is the same, while the pen has no closing edge to follow.

The conversion method is public and static, so other code or tests probably call it directly. Someone who draws its result with a pen of their own would notice if the loop segments became stroked or the figure stopped being closed. I add a trailing optional bool that defaults to false. A call with the present five arguments still compiles, and it still gets unstroked segments and a closed figure.

I also considered a second geometry for the line alone, drawn in a second call. It would keep the fill code untouched, but it would have to repeat the walk over the keyframes, including the rule that a keyframe without a next one runs flat to the media end. Two copies of that rule could drift apart and leave the line detached from the fill. With one figure, the line and the fill edge share the same points by construction.

The worked example in the method's comment shows the effect. With sections 40 and 20, 2 pixels per frame, duration 100 and keyframes at time 0 level 1 and time 50 level 3, the points are (0,60), (0,20), (100,10), (200,10) and (200,60). Today that polygon is filled and nothing else is drawn. With a brush set and the default thickness of 1, the same polygon is filled and a line runs from (0,20) to (100,10) and on to (200,10). Nothing is stroked from (0,60) up to (0,20), from (200,10) down to (200,60), or along y = 60.

A single keyframe at time 10 and level 1 under the same settings is worth checking too. The figure starts at (20,60), rises to (20,20), runs flat to (200,20) and drops to (200,60). The line is then only the flat stretch from x = 20 to x = 200, so it begins at the first keyframe, just where the fill does. A null or empty list still returns an empty group, and drawing that with a pen produces nothing.

Two dependency properties carry the option, registered with AffectsRender like the neighbouring heights, so changing either one causes a redraw. The brush defaults to null, which keeps the feature off, and the thickness defaults to 1 so that a brush alone is enough to see a line. I create a pen only when there is a brush and the thickness is above zero; a zero, negative or NaN thickness means no line, and the geometry is then built in its closed, unstroked form.

The pen uses round joins. Keyframes that are close together with very different levels make sharp corners, and the default mitre join would put spikes there that suggest a higher level than the data holds. I do not freeze the pen, because the supplied brush may be one that cannot be frozen, such as an animated one. The stroke is centred on the level, so half its thickness falls above the fill edge, which is normal for a pen and acceptable at these widths.

Tests can pin this down through the conversion method. Five arguments should give a closed figure with no stroked segment. Passing true should give the same points in an open figure, where only the first and last segments are unstroked. Comparing the area of the two results would guard the claim that the fill does not change. The appearance of the line itself still has to be checked by eye on a timeline.

@@ -5,7 +5,8 @@
  * the bottom of both sections. The collection's CollectionChanged event reaches the control
  * through a weak event manager. Each item's PropertyChanged is a strong subscription, attached on
  * load or list change and detached on unload, so edits to a subscribed keyframe cause a redraw.
- * The level-to-pixel conversion is shared with AudioLevelKeyframe.
+ * The level-to-pixel conversion is shared with AudioLevelKeyframe. When LevelLineBrush is set, a
+ * line is also drawn along the polygon's top edge.
  */
 namespace ObsaDex.SelnozoStudio.EditorUI.Timeline
 {
@@ -227,13 +228,46 @@
             DependencyProperty.Register("TopSectionHeight", typeof(double), typeof(AudioLevelEnvelope), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// Brush for a line along the envelope's top edge, from the first keyframe to the media
+        /// end; at the default null no line is drawn.
+        /// </summary>
+        public Brush LevelLineBrush
+        {
+            get { return (Brush)GetValue(LevelLineBrushProperty); }
+            set { SetValue(LevelLineBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty LevelLineBrushProperty =
+            DependencyProperty.Register("LevelLineBrush", typeof(Brush), typeof(AudioLevelEnvelope), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Thickness of the level line; it has no effect until LevelLineBrush is set, and no line
+        /// is drawn unless it is above 0.
+        /// </summary>
+        public double LevelLineThickness
+        {
+            get { return (double)GetValue(LevelLineThicknessProperty); }
+            set { SetValue(LevelLineThicknessProperty, value); }
+        }
+
+        public static readonly DependencyProperty LevelLineThicknessProperty =
+            DependencyProperty.Register("LevelLineThickness", typeof(double), typeof(AudioLevelEnvelope), new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Each render rebuilds the geometry from the current property values and fills it with
-        /// Foreground, with no outline pen.
+        /// Foreground, adding the level line when one is asked for.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            _audioEnvelopeData = ConvertAudioPointCollectionToGeometry(AudioLevelKeyframeList, MediaDuration, PixelsPerFrame, BottomSectionHeight, TopSectionHeight);
-            drawingContext.DrawGeometry(Foreground, null, _audioEnvelopeData);
+            Pen levelLinePen = null;
+            if (LevelLineBrush != null && LevelLineThickness > 0)
+            {
+                // Round joins avoid mitre spikes where neighbouring levels differ sharply.
+                levelLinePen = new Pen(LevelLineBrush, LevelLineThickness) { LineJoin = PenLineJoin.Round };
+            }
+
+            _audioEnvelopeData = ConvertAudioPointCollectionToGeometry(AudioLevelKeyframeList, MediaDuration, PixelsPerFrame, BottomSectionHeight, TopSectionHeight, levelLinePen != null);
+            drawingContext.DrawGeometry(Foreground, levelLinePen, _audioEnvelopeData);
         }
 
         /// <summary>
@@ -242,8 +276,9 @@
         /// keyframe's time and level, or, when it has no next one, a flat line to the media end.
         /// Example with sections 40 and 20, 2 pixels per frame, duration 100, keyframes (time 0,
         /// level 1) then (time 50, level 3): points (0,60), (0,20), (100,10), (200,10), (200,60).
-        /// </summary>
-        public static Geometry ConvertAudioPointCollectionToGeometry(ObservableCollection<AudioLevelKeyframeViewModel> audioPointList, double mediaDuration, double pixelsPerFrame, double bottomSectionHeight, double topSectionHeight)
+        /// With strokeLevelLine a pen follows only the top edge, here (0,20), (100,10), (200,10).
+        /// </summary>
+        public static Geometry ConvertAudioPointCollectionToGeometry(ObservableCollection<AudioLevelKeyframeViewModel> audioPointList, double mediaDuration, double pixelsPerFrame, double bottomSectionHeight, double topSectionHeight, bool strokeLevelLine = false)
         {
             var geometry = new GeometryGroup();
 
@@ -260,8 +295,8 @@
             double offset = AudioLevelKeyframe.PixelOffsetFromAudioLevel(audioPointList[0].KeyframeValue, bottomSectionHeight, topSectionHeight);
             double xPos = (audioPointList[0].KeyframeTime) * pixelsPerFrame;
             var pathFigure = new PathFigure { StartPoint = new Point(xPos, bottomSectionHeight + topSectionHeight) };
-            // Segments are created with isStroked false, so only the filled area matters, matching
-            // the null pen in OnRender.
+            // The vertical sides are created with isStroked false, so they only bound the filled
+            // area; the segments along the levels are stroked when strokeLevelLine is set.
             pathFigure.Segments.Add(new LineSegment(new Point(xPos, offset), false));
 
             // Segment ends come from each keyframe's NextKeyframe link rather than from the
@@ -272,13 +307,14 @@
                 double nextOffset = keyframe.HasNextKeyframe ? AudioLevelKeyframe.PixelOffsetFromAudioLevel(keyframe.NextKeyframe.KeyframeValue, bottomSectionHeight, topSectionHeight) : offset;
 
                 xPos = keyframe.HasNextKeyframe ? (keyframe.NextKeyframe.KeyframeTime) * pixelsPerFrame : mediaDuration * pixelsPerFrame;
-                pathFigure.Segments.Add(new LineSegment(new Point(xPos, nextOffset), false));
+                pathFigure.Segments.Add(new LineSegment(new Point(xPos, nextOffset), strokeLevelLine));
             }
             pathFigure.Segments.Add(new LineSegment(new Point(mediaDuration * pixelsPerFrame, bottomSectionHeight + topSectionHeight), false));
 
             // Closing the figure joins the base point at the media end back to the start point,
-            // completing the area under the envelope.
-            pathFigure.IsClosed = true;
+            // completing the area under the envelope. A pen would also draw that joining edge, so
+            // the figure stays open when the level line is stroked; the fill is the same either way.
+            pathFigure.IsClosed = !strokeLevelLine;
 
             pathFigureCollection.Add(pathFigure);
             path.Figures = pathFigureCollection;
